Asking an email screen which collections may contain a concrete widget, variable, input parameter, style sheet or client-side event class currently gives no collections unless that exact class is listed. A caller looking for one specific kind of widget is therefore told there is nowhere to look, although the same question about widgets in general is answered.

Classes derived from those five abstract bases should get the collections their base gets, and should count as recognised types rather than go through the check for unknown ones. Answers for types already listed must not change, and unrelated types should be treated as they are today.

ModelCollectionsThatMayContain compares typeof(Type) with each listed type using ==, so only an exact match counts. The summary says it outright: a subclass of AbstractWidget that isn't named yields nothing. Such a type drops to the last else, where AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector receives it, and if that call returns, the sequence ends empty. An empty answer reads as "no collection on this screen can hold this", which is wrong for a widget class, since a widget of any class belongs in the widgets collection.

The cause is that the chain knows about the abstract bases but not about the relation between a base and its descendants. I could name every concrete widget and variable class, but that list would have to grow with each new class, and forgetting one would bring back the same silent empty result. Typeof(Base).IsAssignableFrom(typeof(Type)) expresses the relation directly and needs nothing beyond the standard reflection API.

I don't want to turn the existing == tests into assignability tests. Many of the listed types are interfaces, and a concrete class may well implement several of them, so the first match would depend on the order of the chain, and types with an exact entry further down could start getting a different list. Placing the derived-class tests after the last exact one, the WebStyleSheet test, avoids that: every type with its own entry is still caught by that entry, and only types that reach the end today can see a difference.

I limit the new tests to five abstract classes: AbstractStyleSheet, Variables.AbstractInputParameter, AbstractVariable, AbstractWidget and NREvents.AbstractClientSideEvent. Their descendants are what a caller would naturally ask for by class. Interfaces stay exact, because an unlisted interface says too little about where its implementers live. Order matters in one spot: an input parameter is probably also a variable, so AbstractInputParameter has to be tested before AbstractVariable. Otherwise a concrete input parameter class would pick up LocalVariablesCollectionMetadata, which is a place it cannot be.

Take a class derived from AbstractWidget with no entry of its own. Under the present lines it goes to the final branch and, if the check returns, enumerates to zero entries; with the new tests it gives exactly one, WidgetsCollectionMetadata. A class derived from AbstractInputParameter likewise goes from zero entries to two, InputParametersCollectionMetadata and then WidgetsCollectionMetadata. A type such as string matches none of the five and still reaches the check as before.

The new branches sit before the final else rather than inside it, so a derived class no longer passes through CheckIfTypeIsInTypesForESpaceElementSelector. I choose this deliberately. The name suggests the check exists to catch types the selector does not know, and it may well throw for them; a type we have just recognised should not be reported that way, and keeping the call first could defeat the whole feature. The iterator stays lazy, so none of this runs before enumeration begins.

The result can be broader than strictly necessary: a widget class that never appears on an email screen still gets the widgets collection. That fits a method that says where elements may be, and costs a caller at most a fruitless search. What still has to be checked is whether any caller treats an empty sequence as a signal to search everything; such a caller would now search only the collections named, which should find the same elements if the base lists are right.

Several comments become false and need mending: the opening description of a purely exact chain, the summary with its widget subclass example, the remark by Links.Navigation about which branches leave out the widgets collection, and the explanation in the final branch. A test should pin one concrete class per base with its entries in order, an input parameter class that gets no local variables, an exactly listed type such as WebStyleSheet with its single entry, and an unrelated type that still reaches the check.

@@ -1,7 +1,8 @@
 /*
  * Maps a requested element type to the metadata of the collections on an email screen that may
  * hold elements of that type, so a caller can learn which collections to search for, say,
- * variables or widgets. The generic method runs a chain of exact type tests, and the first test
+ * variables or widgets. The generic method runs a chain of exact type tests, followed by a few
+ * tests for classes derived from the main abstract bases among those types. The first test
  * that matches yields a fixed list of collection metadata taken from static members of this class
  * and its base node classes. Because it is an iterator, it does no work until the result is
  * enumerated, and each new enumeration runs the tests again. A type that matches no test is passed
@@ -26,11 +27,13 @@
         {
             /// <summary>
             /// Returns a lazy sequence, so neither the type tests nor the call in the final branch
-            /// run until a caller starts enumerating. The tests compare exact Type objects with ==.
-            /// A class derived from a listed type, or an interface not named here, does not match
-            /// its base entry and falls to the final branch. For example, asking with Type set to
-            /// IWidget yields only the widgets collection, while a subclass of AbstractWidget that
-            /// isn't named here yields nothing from this method.
+            /// run until a caller starts enumerating. Most tests compare exact Type objects with ==.
+            /// The last ones accept any class derived from AbstractStyleSheet,
+            /// AbstractInputParameter, AbstractVariable, AbstractWidget or AbstractClientSideEvent,
+            /// and yield what that base itself yields. An interface not named here, or a class
+            /// derived only from other listed types, falls to the final branch. For example, asking
+            /// with Type set to IWidget yields only the widgets collection, and so does a subclass
+            /// of AbstractWidget that isn't named here.
             /// </summary>
             public IEnumerable<CollectionMetadata> ModelCollectionsThatMayContain<Type>()
             {
@@ -257,8 +260,8 @@
                 else if (typeof(Type) == typeof(Links.Navigation))
                 {
                     // Navigation links are looked for only in the links collection inherited from
-                    // the base node. This branch and the two style sheet branches are the only
-                    // ones that leave out the widgets collection.
+                    // the base node. This branch and the style sheet branches (two exact, one for
+                    // derived classes) are the only ones that leave out the widgets collection.
                     yield return AbstractNode.LinksCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(NREvents.AbstractClientSideEvent))
@@ -278,12 +281,36 @@
                 {
                     yield return NRNodes.AbstractWebContentNode.StyleSheetCollectionMetadata;
                 }
+                else if (typeof(AbstractStyleSheet).IsAssignableFrom(typeof(Type)))
+                {
+                    // From here on the tests accept derived classes. They come after all the exact
+                    // tests, so a type with an entry of its own always keeps that entry's list.
+                    yield return NRNodes.AbstractWebContentNode.StyleSheetCollectionMetadata;
+                }
+                else if (typeof(Variables.AbstractInputParameter).IsAssignableFrom(typeof(Type)))
+                {
+                    // Tested before AbstractVariable, so that a class derived from both gets the
+                    // narrower list, without local variables.
+                    yield return NRNodes.EmailScreen.InputParametersCollectionMetadata;
+                    yield return NRNodes.AbstractWebContentNode.WidgetsCollectionMetadata;
+                }
+                else if (typeof(AbstractVariable).IsAssignableFrom(typeof(Type)))
+                {
+                    yield return NRNodes.AbstractContentNode.LocalVariablesCollectionMetadata;
+                    yield return NRNodes.EmailScreen.InputParametersCollectionMetadata;
+                    yield return NRNodes.AbstractWebContentNode.WidgetsCollectionMetadata;
+                }
+                else if (typeof(AbstractWidget).IsAssignableFrom(typeof(Type)) ||
+                    typeof(NREvents.AbstractClientSideEvent).IsAssignableFrom(typeof(Type)))
+                {
+                    yield return NRNodes.AbstractWebContentNode.WidgetsCollectionMetadata;
+                }
                 else
                 {
-                    // Reached for any type not named above; the call receives the unmatched Type
-                    // and runs only once enumeration begins. If it returns, the sequence ends with
-                    // no elements, so an unlisted type gives an empty result rather than a default
-                    // collection.
+                    // Reached for any type neither named above nor derived from one of the bases
+                    // just tested; the call receives the unmatched Type and runs only once
+                    // enumeration begins. If it returns, the sequence ends with no elements, so an
+                    // unrecognised type gives an empty result rather than a default collection.
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
                 }
             }
